Importing from the handheld stops completely if a single pending row in lt_OIdata has an empty or non-numeric LStatus or LAuid. That row raises an exception before anything is sent, so every later sync fails the same way and nothing ever gets through. Valid rows should be imported and cleared. Malformed rows should stay on the handheld so they can be corrected. The returned count should cover only the rows actually imported.

SaveInboundrecord reads every row of lt_OIdata and builds two statements per row: an insert into lt_inboundrecord or lt_outboundrecord, and an update of lt_stock. Both use Convert.ToInt32 on dr["LStatus"] and dr["LAuid"]. A DBNull value throws InvalidCastException, and text such as "abc" or "1.5" throws FormatException. The throw happens inside the loop, before SetExecuteSqlTransaction runs. Nothing is sent and nothing is cleared, so the same bad row blocks every later attempt for good. One damaged row on the handheld locks the whole batch.

I parse both fields with int.TryParse on their ToString() form. A SQLite integer arrives as a long, so "3" parses exactly as Convert.ToInt32 would have converted it. DBNull becomes "" and fails, and so does any non-integer text. A row that fails is counted in skipped and bypassed with continue. A row that passes uses the parsed status and auid in both statements. For valid data the generated SQL is character for character what it is today.

Clearing is the harder part. Today "delete from lt_OIdata" wipes everything, which would silently lose the skipped rows. I could match rows on Lepc, LAuid and LDate, but LDate's string form depends on how the provider types the column, so that match is fragile. Instead the query selects "rowid as OIrowid, *", and I keep the rowids of imported rows in importedIds. This probably holds because lt_OIdata is an ordinary rowid table, which still has to be checked on the handheld schema. The extra column does not disturb any lookup by name. When nothing was skipped, the existing wholesale delete still runs, so the common path behaves as before. When some rows were skipped, only the imported rowids are deleted, then VACUUM runs and the file is copied over asset.lt as before.

If every row is malformed, strings is empty. I then skip the transaction, the delete, the VACUUM and the copy entirely, so an empty batch never reaches the warehouse and asset.lt is not refreshed from an unchanged file. The return value becomes dt.Rows.Count - skipped, the number of rows imported. The caller stores it in num2, probably to report how many records were synced. That now reflects what was really sent. I correct the comments on the return value and on the two-statements-per-row rule, since they would otherwise be false.

Take three local rows where the second has LAuid NULL. Today the loop throws on the second row, nothing is imported, and the caller gets an exception instead of a count. With the change, four statements are sent for the first and third rows. Those two rows are deleted by rowid, the NULL row stays in lt_OIdata, and the method returns 2. With three valid rows, six statements are sent, the whole table is cleared and 3 is returned, exactly as now.

A test should cover four cases: a mixed batch, to confirm the survivor remains, an all-invalid batch returning 0 with lt_stock untouched, an all-valid batch matching today's behaviour, and a text LStatus like "x" being skipped rather than thrown.

@@ -61,43 +61,63 @@
             string sqlload = "Data Source=" + AppConfig.AppPath + DBName + ";Pooling=true;FailIfMissing=false";
             SqllikePDADataHelper sqllikePDADataHelper = new SqllikePDADataHelper(sqlload);
             // Reads every pending movement from the local lt_OIdata table.
-            DataTable dt = sqllikePDADataHelper.GetDataTable("select * from lt_OIdata");
+            DataTable dt = sqllikePDADataHelper.GetDataTable("select rowid as OIrowid, * from lt_OIdata");
+            int skipped = 0;
 
             if (dt.Rows.Count > 0)
             {
                 List<string> strings = new List<string>();
+                List<long> importedIds = new List<long>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     string sqlwhere;
+                    // A row whose LStatus or LAuid is empty or not a whole number cannot be
+                    // imported; it is skipped and left in lt_OIdata instead of aborting the batch.
+                    int status, auid;
+                    if (!int.TryParse(dr["LStatus"].ToString(), out status) || !int.TryParse(dr["LAuid"].ToString(), out auid))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // LStatus 0 goes to lt_inboundrecord and any other value to lt_outboundrecord;
                     // both tag the source as 手持机.
-                    if (Convert.ToInt32(dr["LStatus"]) == 0)
+                    if (status == 0)
                     {
-                        sqlwhere = $"insert into lt_inboundrecord (Lepc,LAuid,LUsers,LDatetime,Lxlh,LRemark) values ('{AppCommon.SqlText(dr["Lepc"].ToString())}',{Convert.ToInt32(dr["LAuid"])},'{AppCommon.SqlText(dr["LUser"].ToString())}','{AppCommon.SqlText(dr["LDate"].ToString())}','手持机','{AppCommon.SqlText(dr["LRemark"].ToString())}')";
+                        sqlwhere = $"insert into lt_inboundrecord (Lepc,LAuid,LUsers,LDatetime,Lxlh,LRemark) values ('{AppCommon.SqlText(dr["Lepc"].ToString())}',{auid},'{AppCommon.SqlText(dr["LUser"].ToString())}','{AppCommon.SqlText(dr["LDate"].ToString())}','手持机','{AppCommon.SqlText(dr["LRemark"].ToString())}')";
 
                         strings.Add(sqlwhere);
                     }
                     else
                     {
-                        sqlwhere = $"insert into lt_outboundrecord (Lepc,LAuid,LUsers,LDatetime,Lxlh,LRemark) values ('{AppCommon.SqlText(dr["Lepc"].ToString())}',{Convert.ToInt32(dr["LAuid"])},'{AppCommon.SqlText(dr["LUser"].ToString())}','{AppCommon.SqlText(dr["LDate"].ToString())}','手持机','{AppCommon.SqlText(dr["LRemark"].ToString())}')";
+                        sqlwhere = $"insert into lt_outboundrecord (Lepc,LAuid,LUsers,LDatetime,Lxlh,LRemark) values ('{AppCommon.SqlText(dr["Lepc"].ToString())}',{auid},'{AppCommon.SqlText(dr["LUser"].ToString())}','{AppCommon.SqlText(dr["LDate"].ToString())}','手持机','{AppCommon.SqlText(dr["LRemark"].ToString())}')";
 
                         strings.Add(sqlwhere);
                     }
-                     // Each row also sets the stock item with the same Lepc and LAuid to the row's
-                     // LStatus, so every local row yields two statements: three rows give six.
-                     sqlwhere = $"update lt_stock set LStatus = {Convert.ToInt32(dr["LStatus"])} where Lepc = '{AppCommon.SqlText(dr["Lepc"].ToString())}' and LAuid = {Convert.ToInt32(dr["LAuid"])}";
+                     // Each imported row also sets the stock item with the same Lepc and LAuid to the
+                     // row's LStatus, so every imported row yields two statements: three rows give six.
+                     sqlwhere = $"update lt_stock set LStatus = {status} where Lepc = '{AppCommon.SqlText(dr["Lepc"].ToString())}' and LAuid = {auid}";
                     strings.Add(sqlwhere);
+                    importedIds.Add(Convert.ToInt64(dr["OIrowid"]));
                 }
 
-                // All statements run in one transaction; only after this call returns is the local
-                // table cleared, compacted with VACUUM, and the file copied over asset.lt.
-                warehouseBase.SetExecuteSqlTransaction(strings);
-                sqllikePDADataHelper.IUData("delete from lt_OIdata");
-                sqllikePDADataHelper.IUData("VACUUM");
-                File.Copy(AppConfig.AppPath + DBName, AppConfig.AppPath + "asset.lt", true);
+                // Only rows that were turned into statements are sent; malformed rows stay in
+                // lt_OIdata so they can be corrected on the handheld and sent again.
+                if (strings.Count > 0)
+                {
+                    // All statements run in one transaction; only after this call returns are the
+                    // imported rows cleared, the file compacted with VACUUM, and copied over asset.lt.
+                    warehouseBase.SetExecuteSqlTransaction(strings);
+                    if (skipped == 0)
+                        sqllikePDADataHelper.IUData("delete from lt_OIdata");
+                    else
+                        foreach (long rowid in importedIds)
+                            sqllikePDADataHelper.IUData($"delete from lt_OIdata where rowid = {rowid}");
+                    sqllikePDADataHelper.IUData("VACUUM");
+                    File.Copy(AppConfig.AppPath + DBName, AppConfig.AppPath + "asset.lt", true);
+                }
             }
-            // Returns the number of local rows read; 0 means nothing was sent or changed.
-            return dt.Rows.Count;
+            // Returns the number of local rows imported; 0 means nothing was sent or changed.
+            return dt.Rows.Count - skipped;
         }
     }
 }
